Reloading blob data into an entity breaks when the row holds only some of the entity's blob columns. The mapping always passes every blob column that the schema declares, whatever the row actually contains. So a query that selects one large column, or none, cannot be used to refresh an entity. Reloading should fill the blob columns that the row carries and leave the other properties alone. If the row holds none of them, or the schema has no blob list, the entity should be returned unchanged and nothing should fail.

Today LoadBlob does one thing. It hands the entity, the row and the blob column list it stored at construction to DataHelper.RefreshEntityFields. The list is the schema's BlobColumnList, taken once in the constructor, so it names every blob column the entity type has. The row comes from whatever query the caller ran. Nothing checks that the two agree.

The cause of the failure is that mismatch. Blob columns are exactly the ones a caller tends to fetch selectively, because they are large. Suppose the schema lists "Photo" and "Resume" and the caller selects Id, Name and Photo. LoadBlob then passes both names with a row that has no "Resume" column. RefreshEntityFields probably reads each named column out of the row. If so, asking a DataRow for a column that is not in its table throws an ArgumentException, and the whole reload is lost, including the Photo value that was there. Even if the helper tolerates the missing name, the mapping has no business asking for it.

The fix belongs in this class, because the class is the one place that knows both the schema's blob list and the row it is given. I filter the stored list against row.Table.Columns and pass on only the names the table contains. DataColumnCollection.Contains is case-insensitive, so a schema that spells a column "Photo" still matches a result set that returns "PHOTO". That is the usual situation across database providers. I keep the schema's spelling in the filtered list, not the row's, because RefreshEntityFields probably uses those names to find entity properties as well as columns. The schema's names are the ones it has been getting all along.

I looked at other ways the code suggests. I could wrap the call in a try/catch and ignore failures. That would also hide real conversion errors on columns that are present, and it would still skip the columns that could have been filled. I could change DataHelper itself, but it is shared. Other callers may depend on it complaining about a missing column, so the narrower fix stays with the caller that builds the list. I could also filter once in the constructor. But the row shape is only known per call, and a cached mapping serves many different queries, so the filtering has to happen on every LoadBlob.

The filtering lives in a small private method that takes a DataTable and returns a fresh list. It never mutates the stored one, so the cached mapping stays the same for the next call with a different row shape. The method is placed after the interface region, since it is not part of IORMapping.

Two edge cases change what a caller sees, and the task names both. First, the row may carry none of the schema's blob columns, for example a select of Id and Name only. Today that still calls RefreshEntityFields with both names. In the new code the filtered list is empty and LoadBlob returns straight away, so the entity keeps the values it already had. Second, the schema may have no blob list at all. Today null is handed through to DataHelper, and what the helper does with null still has to be checked. In the new code a null list counts as having no blob columns, so again the entity is left untouched. Both outcomes match what reloading blobs means: when there is nothing to reload, nothing changes.

Worked through with values. With schema blobs {"Photo","Resume"} and a row of Id, Name, Photo, the present code passes {"Photo","Resume"}, and the reload probably fails on "Resume". The new code passes {"Photo"}, fills Photo, and leaves Resume as it was. With a row that has all four columns, both versions pass {"Photo","Resume"} in the schema's order, so the common full-select case behaves exactly as before.

Nothing else in the class needs to change in behaviour. GetEntityFrom, FillParameterValue and the property accessors never touch the blob list. The constructor still only stores the schema's list, and SchemaMappingRepository keeps constructing the mapping with a DataSchema as it does now. The comments do need mending. The summary on LoadBlob says it reads an entity from a DataRow, which was never true, because it refreshes an existing one. The inline comment says the schema's list is passed along as is, which will no longer hold. The constructor comment and the file header describe the reload too loosely. I update all of these to say that only the blob columns a row carries are reloaded.

A test should pin down four things. Take an entity type whose schema declares two blob properties and give it known starting values. Build a DataTable with only one of the blob columns, and check that this property is refreshed while the other keeps its starting value, with no exception. Use a table with neither blob column, and check that the entity is unchanged. Use a table whose blob column differs only in case from the schema name, and check that it is still reloaded. Finally, use a table with every column, and check that both blob properties are refreshed as they are today.

I also considered whether duplicate names in the schema's list matter. The filter keeps them in order, exactly as the unfiltered list did, so DataHelper sees no difference there. The order of the remaining columns is always the schema's order, which keeps the refresh deterministic no matter how the query orders its select list.

@@ -1,6 +1,7 @@
 /*
  * Reflection-based mapping between one entity type and ADO.NET rows and commands. It converts a
- * row to an entity, reloads blob columns, fills command parameters from an entity, and gets or
+ * row to an entity, reloads the blob columns that a row actually carries, fills command
+ * parameters from an entity, and gets or
  * sets properties by name. It hands these to DataHelper and ReflectionHelper and builds new
  * instances with Activator. Of the DataSchema it is given, it keeps only the blob column list, so
  * the other operations work from the entity, row or command alone. SchemaMappingRepository creates
@@ -23,11 +24,14 @@
     internal class EntityMapping<TEntity> : IORMapping<TEntity>, IPropertyQuicker<TEntity>    
     {
         private string tableName;
+        // All blob columns of the schema. LoadBlob matches them against each row and never
+        // changes this list, so one cached mapping can serve rows of any shape.
         private IList<string> blobColumnList;
 
         public EntityMapping(DataSchema dataSchema)
         {
-            // Taken from the schema once at construction and used only by LoadBlob.
+            // Taken from the schema once at construction and used only by LoadBlob, which
+            // reloads just the ones present in the row it is given.
             this.blobColumnList = dataSchema.BlobColumnList;
         }
 
@@ -44,14 +48,23 @@
         }
 
         /// <summary>
-        /// 从DataRow读取一个实体
+        /// 从DataRow中重新加载实体的Blob字段，只加载DataRow实际包含的Blob列
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadBlob(TEntity entity, DataRow row)
         {
-            // Updates the existing entity from the row, passing along the schema's blob column
-            // list rather than creating a new object.
-            DataHelper.RefreshEntityFields(entity, row, blobColumnList);
+            // Updates the existing entity from the row rather than creating a new object. A query
+            // that selects only some blob columns yields a row without the others, so only the
+            // blob columns the row actually carries are handed to DataHelper; a missing one is
+            // not something it can read from the row.
+            IList<string> columnsInRow = this.GetBlobColumnsIn(row.Table);
+            if (columnsInRow.Count == 0)
+            {
+                // Nothing to reload: the entity keeps the values it already has.
+                return;
+            }
+
+            DataHelper.RefreshEntityFields(entity, row, columnsInRow);
         }
 
 
@@ -114,5 +127,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 获取DataTable中实际包含的Blob列，顺序与Schema中一致
+        /// </summary>
+        private IList<string> GetBlobColumnsIn(DataTable table)
+        {
+            List<string> columns = new List<string>();
+            if (this.blobColumnList == null)
+            {
+                return columns;
+            }
+
+            foreach (string column in this.blobColumnList)
+            {
+                // Contains ignores case, so "Photo" still matches a result column named "PHOTO".
+                if (table.Columns.Contains(column))
+                {
+                    columns.Add(column);
+                }
+            }
+
+            return columns;
+        }
     }
 }
